LevelRequirement on a quest's unlock block understands only one exact spelling, `account.level >= N`, and takes the first one it meets. `account.level>=5` or `account.level > 4` reads as level 1, a second bound is ignored, and a bound inside one `||` alternative is treated as mandatory. Quests can therefore report the wrong level.

It should return the lowest account level at which the whole condition could hold, whatever the spacing or operand order. Negated conditions and comparisons with anything but a plain number should set no minimum rather than throw. RequirementQuestIds must keep its results.

LevelRequirement is meant to answer a simple question: what account level does this quest need. At present it answers a narrower one, namely what number follows the first occurrence of the literal text `account.level >= `, with exactly one space on each side of the operator. TalroraQuestManager reads the property into a required level, so a wrong answer here probably becomes a wrong decision or a wrong message there.

The first cause is the literal IndexOf search. With the eval `account.level>=5 && quests.a.state==2` the search returns -1 and the property gives 1, as if the quest had no level gate at all. `account.level > 4` also gives 1, although it plainly needs level 5. Nothing signals that a condition was missed, because 1 is also the legitimate answer for an eval without any level condition.

The second cause is that only one match is considered and the logic around it is ignored. For `account.level >= 5 && account.level >= 10` the present lines return 5, while the condition cannot hold below 10. For `account.level >= 20 || (account.level >= 10 && quests.a.state==2)` they return 20, while a player at level 10 with the right quest state satisfies it. No improvement to the number matching alone fixes either case, since the answer depends on how the conditions are joined.

The third weakness is the ending. When no digits lead the remaining text, int.Parse receives whatever is left and throws FormatException. An extra space is enough: `account.level >=  5` leaves text that starts with a space, the cut at the first space makes it empty, and the parse throws. A property that describes a quest should not fail over spacing, and a comparison with a non-number simply tells me nothing about a minimum.

The definition I settle on is the lowest level at which the whole expression could be true. That gives clear rules for combining. Conditions joined by `&&` must all hold, so the highest of their minimums wins. Alternatives joined by `||` need only one to hold, so the lowest wins, and if any alternative has no minimum then the whole group has none. A parenthesised group takes the value of its content.

A smaller option is to swap the literal search for a tolerant regular expression and take the maximum of all matches. That repairs the spacing and the `&&` case, but it makes `account.level >= 5 || account.level >= 10` worse: the present code happens to return 5, and a maximum would return 10. A full expression evaluator is the other extreme, and it would need to understand every value an eval can mention. Splitting on the two logical operators and reading level comparisons only at the leaves is enough for this question.

Splitting must respect nesting, so I compute a depth for every character and accept an operator only at depth zero. `||` is split before `&&`, which matches the usual precedence where `&&` binds tighter. Characters inside quotes count as nested, so a quoted string that contains `||` does not tear a condition apart. The same depths tell me whether a pair of outer parentheses wraps the whole condition: in `(a) && (b)` the operator sits at depth zero, so nothing is stripped.

Unbalanced text deserves care, because the comment in the present code uses `account.level >= 12) && x` as its example and gets 12. A stray closing parenthesis must not drive the depth below zero, or the `&&` after it would no longer be seen. With the depth held at zero the text splits into `account.level >= 12) ` and ` x`, the first yields 12, the second yields nothing, and the result is still 12. An unclosed opening parenthesis hides the operators behind it, and the leaf then falls back to the first comparison it finds.

At a leaf I accept `>=`, `>`, `==` and `===` with the level on the left, and the mirrored `<=`, `<` and equality with the level on the right. A strict comparison adds one, because levels are whole numbers. Upper bounds and `!=` set no minimum. A leaf that starts with `!` sets none either: `!(account.level >= 5)` returns 5 today, which is the reverse of what it says. `!(account.level < 5)` does imply a minimum of 5, but it already reads as 1 today, and I prefer understating it to building negation rules for a form that is probably rare.

I represent the absence of a minimum as a null rather than as 1. The difference matters for results that exist today: `account.level >= 0` returns 0 and should go on doing so, while 1 is the documented answer only when nothing is specified. Merging the two would quietly turn 0 into 1 whenever such a bound is joined to a condition that does not mention the level. The public property keeps its int type and maps null to 1 at the very end.

Working through the two main examples shows the effect. For `account.level>=5 && quests.a.state==2` the split gives two conditions, the first with minimum 5 and the second with none, so the result goes from 1 to 5. For `account.level >= 20 || (account.level >= 10 && quests.a.state==2)` the first alternative gives 20, the second is unwrapped and gives 10, and the result goes from 20 to 10.

LevelRequirementSearchPattern is public and static, so code elsewhere may refer to it. I leave it with its name and value and note that the property no longer consults it. The price is that assigning another text to that field stops affecting LevelRequirement. I doubt anyone does so, but it is worth a search through the program before this goes in.

RequirementQuestIds has a related looseness: it lists every quest mentioned, even one that matters only in a single alternative. Its documentation says it returns the ids that serve as requirements, and callers may use it to find related quests, so narrowing it is a separate decision. I only state the behaviour in its comment. The level is still worked out on each read, as the class summary says, which also means that a number too large for an int fails when the property is read and not while the quest definition is being constructed.

Tests should pin the result for the plain `account.level >= 5` form, the same without spaces, `account.level > 4` and `5 <= account.level`, all giving 5. They should cover two bounds under `&&`, two under `||`, and an alternative without a level, which gives 1. Nested parentheses, the stray closing parenthesis with 12, a quoted `||`, a negated group and a non-numeric right side complete the set, together with an empty eval and `account.level >= 0`, which must stay at 1 and 0.

@@ -5,8 +5,10 @@
  * base reads the model type, icon, priority, activation and visibility flags. From
  * sub-dictionaries it builds an UnlockReqDef over the unlock block, one CompletionReqDef per
  * completion entry, one RewardDef per reward entry, and a map of command lists. UnlockReqDef also
- * parses its eval text for prerequisite quest ids and a minimum account level.
+ * parses its eval text for prerequisite quest ids and for the lowest account level at which the
+ * whole condition could hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using gs.data;
@@ -67,6 +69,8 @@
 		/// <summary>
 		/// Wraps the unlock block. The eval string is kept as text and parsed only when
 		/// RequirementQuestIds or LevelRequirement is read, so every read repeats the parse.
+		/// LevelRequirement follows the &amp;&amp;, || and parentheses of the expression, while
+		/// RequirementQuestIds only collects the quests it mentions.
 		/// </summary>
 		public class UnlockReqDef
 		{
@@ -86,15 +90,29 @@
 			/// ".state", so "quests.q1.state" yields q1.
 			/// </summary>
 			public static Regex QuestRequirementSearchPattern = new Regex(@"quests\.(.*?)\.state");
+			/// <summary>
+			/// The plain spelling of a level condition. LevelRequirement does not consult it; it
+			/// uses the two patterns below, which also accept other spacing and operators.
+			/// </summary>
 			public static string LevelRequirementSearchPattern = "account.level >= ";
 
+			private const string AND_OPERATOR = "&&";
+			private const string OR_OPERATOR = "||";
+
+			// Only comparisons that set a lower bound match, so "account.level < 5" and
+			// "account.level != 5" are passed over. Group 1 is the operator and group 2 the number
+			// in the first pattern; the second pattern has them the other way round.
+			private static readonly Regex LevelFirstPattern = new Regex(@"account\.level\s*(>=|>|===?)\s*([-+]?\d+)");
+			private static readonly Regex NumberFirstPattern = new Regex(@"(?<![\w.])([-+]?\d+)\s*(<=|<|===?)\s*account\.level\b");
+
 			private void CacheGSData()
 			{
 				cachedEval = Data.Opt<string>(config, EVAL_KEY);
 			}
 
 			/// <summary>
-			/// Processes eval data and returns all quest ids that serve as requirements
+			/// Processes eval data and returns all quest ids that serve as requirements. Every quest
+			/// mentioned is listed, including one that only a single || alternative needs.
 			/// </summary>
 			/// <returns>Quest ids that serve as requirements</returns>
 			public List<string> RequirementQuestIds
@@ -133,7 +151,83 @@
 			}
 
 			/// <summary>
-			/// Processes eval data and returns value of any level requirements
+			/// Returns the lowest account level at which the expression could hold, or null when it
+			/// sets no minimum. || is split first because && binds tighter.
+			/// </summary>
+			private static int? GetMinimumLevel(string expression)
+			{
+				List<string> alternatives = SplitTopLevel(expression, OR_OPERATOR);
+				if (alternatives.Count > 1)
+				{
+					// One alternative is enough, so the lowest minimum wins, and an alternative
+					// without a minimum removes it for the whole group.
+					int? lowest = null;
+					foreach (string alternative in alternatives)
+					{
+						int? level = GetMinimumLevel(alternative);
+						if (!level.HasValue)
+						{
+							return null;
+						}
+						lowest = lowest.HasValue ? Math.Min(lowest.Value, level.Value) : level;
+					}
+					return lowest;
+				}
+
+				List<string> conditions = SplitTopLevel(expression, AND_OPERATOR);
+				if (conditions.Count > 1)
+				{
+					// All conditions must hold, so the highest minimum wins.
+					int? highest = null;
+					foreach (string part in conditions)
+					{
+						int? level = GetMinimumLevel(part);
+						if (level.HasValue)
+						{
+							highest = highest.HasValue ? Math.Max(highest.Value, level.Value) : level;
+						}
+					}
+					return highest;
+				}
+
+				string condition = expression.Trim();
+				if (IsParenthesized(condition))
+				{
+					return GetMinimumLevel(condition.Substring(1, condition.Length - 2));
+				}
+				return ReadLevelBound(condition);
+			}
+
+			/// <summary>
+			/// Reads the lower bound from a single condition. Negated conditions and comparisons
+			/// with anything but a number give null.
+			/// </summary>
+			private static int? ReadLevelBound(string condition)
+			{
+				if (condition.Length > 0 && condition[0] == '!')
+				{
+					return null;
+				}
+
+				Match levelFirst = LevelFirstPattern.Match(condition);
+				if (levelFirst.Success)
+				{
+					int level = int.Parse(levelFirst.Groups[2].Value);
+					return levelFirst.Groups[1].Value == ">" ? level + 1 : level;
+				}
+
+				Match numberFirst = NumberFirstPattern.Match(condition);
+				if (numberFirst.Success)
+				{
+					int level = int.Parse(numberFirst.Groups[1].Value);
+					return numberFirst.Groups[2].Value == "<" ? level + 1 : level;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Processes eval data and returns the lowest account level at which it could hold
 			/// </summary>
 			/// <returns>Account level required or 1 if not specified</returns>
 			public int LevelRequirement
@@ -145,40 +239,91 @@
 						return 1;
 					}
 
-					// The search text is matched literally, including its spaces, so
-					// "account.level>=5" is not found and the result is 1.
-					int startIndex = cachedEval.IndexOf(LevelRequirementSearchPattern);
-					if (startIndex == -1)
-					{
-						return 1;
-					}
-
-					// Takes the text after the pattern, cuts it at the first space, then keeps
-					// only a leading optional minus sign and its digits. Example: "account.level
-					// >= 12) && x" becomes "12)" after the cut and "12" after the regex, so the
-					// result is 12.
-					string levelRequirementStr = cachedEval.Substring(startIndex + LevelRequirementSearchPattern.Length);
-					int spaceIndex = levelRequirementStr.IndexOf(' ');
-					if (spaceIndex != -1)
-					{
-						levelRequirementStr = levelRequirementStr.Substring(0, spaceIndex);
-					}
-
-					Match levelDigits = Regex.Match(levelRequirementStr, @"^-?\d+");
-					if (levelDigits.Success)
-					{
-						levelRequirementStr = levelDigits.Value;
-					}
-
-					// If no digits lead the text, the cut text is passed on unchanged and
-					// int.Parse throws FormatException.
-					return int.Parse(levelRequirementStr);
+					// Example: "account.level >= 20 || (account.level>=10 && quests.a.state==2)"
+					// gives 10, because the second alternative can hold from that level on.
+					return GetMinimumLevel(cachedEval) ?? 1;
 				}
 			}
 
 			public string Eval
 			{
 				get { return cachedEval; }
+			}
+
+			/// <summary>
+			/// Splits at each separator that is outside parentheses and quotes. Without one the
+			/// result holds the whole expression.
+			/// </summary>
+			private static List<string> SplitTopLevel(string expression, string separator)
+			{
+				int[] depths = GetNestingDepths(expression);
+				List<string> parts = new List<string>();
+				int partStart = 0;
+				int index = expression.IndexOf(separator, StringComparison.Ordinal);
+				while (index != -1)
+				{
+					if (depths[index] == 0)
+					{
+						parts.Add(expression.Substring(partStart, index - partStart));
+						partStart = index + separator.Length;
+					}
+					index = expression.IndexOf(separator, index + separator.Length, StringComparison.Ordinal);
+				}
+				parts.Add(expression.Substring(partStart));
+				return parts;
+			}
+
+			private static bool IsParenthesized(string condition)
+			{
+				if (condition.Length < 2 || condition[0] != '(' || condition[condition.Length - 1] != ')')
+				{
+					return false;
+				}
+
+				// In "(a) && (b)" the operator is at depth 0, so the outer pair does not match.
+				return Array.IndexOf(GetNestingDepths(condition), 0) == -1;
+			}
+
+			/// <summary>
+			/// Returns the nesting depth of every character. Parentheses count as part of the group
+			/// they enclose, quoted text counts as nested, and a stray ")" leaves the depth at 0.
+			/// </summary>
+			private static int[] GetNestingDepths(string expression)
+			{
+				int[] depths = new int[expression.Length];
+				int depth = 0;
+				char? openQuote = null;
+				for (int i = 0; i < expression.Length; i++)
+				{
+					char current = expression[i];
+					if (openQuote.HasValue)
+					{
+						depths[i] = depth + 1;
+						if (current == openQuote.Value)
+						{
+							openQuote = null;
+						}
+					}
+					else if (current == '"' || current == '\'')
+					{
+						depths[i] = depth + 1;
+						openQuote = current;
+					}
+					else if (current == '(')
+					{
+						depth++;
+						depths[i] = depth;
+					}
+					else
+					{
+						depths[i] = depth;
+						if (current == ')' && depth > 0)
+						{
+							depth--;
+						}
+					}
+				}
+				return depths;
 			}
 		}
 
